Both constructors of the authorization dialog repeat the same setup by hand, and filling the identifier-type list only works if the data was bound beforehand. Keep that setup, with its order, in one place so the constructors cannot drift apart. The dialog must behave as it does today.

Each constructor assigns the bound object to sAutorizationDataBindingSource, sets ButtonDalej.Enabled from _ValidateAutorizationData and then calls InitializeControls. That last method takes no argument, so it recovers the object by casting DataSource back to SAutorizationData. The order is therefore a hidden precondition: the comment in the default constructor warns that the designer's typeof value would make the cast throw. Anyone adding a setup step has to write it twice and respect a rule the signature does not express.

I let InitializeControls receive the SAutorizationData, bind it, set the button state and select the identifier type straight from the parameter. The cast goes away, and with it the warning, because binding can no longer be forgotten. Chaining the default constructor to the other one would be shorter still, but it would also run the birth date replacement on the fresh object, which the default constructor does not do today. I want a pure cleanup, so that step stays where it is.

The one shift in order is in the second constructor: the birth date is now checked before the object is bound, not just after. The check reads only the picker's MinDate and Value and the passed object, so it should give the same date, and the binding source receives an object whose date the picker can show. A null argument still fails at the DateOfBirth read. Both public signatures stay, so the call in EDKService that passes autorizationData and the derived AuthorizationDataForm are unaffected.

For an object with IdentifierType.PESEL and a valid birth date, the present code selects PESEL through the cast; the new code selects PESEL from the parameter, and the date is untouched in both. For one with a year 1 date, DateOfBirth becomes the picker's value either way. A test should pin down those two cases, that ButtonDalej is enabled after either constructor, and that the binding source holds the very instance passed in.

@@ -48,16 +48,7 @@
 
             // This replaces the designer's typeof data source with a fresh instance so the
             // bindings have an object to edit.
-            sAutorizationDataBindingSource.DataSource = new SAutorizationData();
-
-            // Validation currently always returns true, which overrides the designer default of
-            // Enabled = false.
-            ButtonDalej.Enabled = _ValidateAutorizationData();
-
-            // Must come after the DataSource assignment, because InitializeControls casts
-            // DataSource to SAutorizationData; the designer's typeof value would make that cast
-            // throw.
-            InitializeControls();
+            InitializeControls(new SAutorizationData());
         }
 
         /// <summary>
@@ -70,19 +61,22 @@
 
             // The form edits the passed object in place through binding, so the caller sees the
             // user's changes, even if the dialog is cancelled.
-            sAutorizationDataBindingSource.DataSource = AutorizationData;
             // A new SAutorizationData has no birth date (year 1), which the picker cannot show: Windows'
             // binding then keeps the picker's own date, Mono's throws. The picker's date is taken instead.
             if (AutorizationData.DateOfBirth < dateTimeBDate.MinDate)
                 AutorizationData.DateOfBirth = dateTimeBDate.Value;
 
-            ButtonDalej.Enabled = _ValidateAutorizationData();
-
-            InitializeControls();
-        }
-
-        private void InitializeControls()
-        {
+            InitializeControls(AutorizationData);
+        }
+
+        private void InitializeControls(SAutorizationData AutorizationData)
+        {
+            sAutorizationDataBindingSource.DataSource = AutorizationData;
+
+            // Validation currently always returns true, which overrides the designer default of
+            // Enabled = false.
+            ButtonDalej.Enabled = _ValidateAutorizationData();
+
             // Only NIP and PESEL are offered, so these are the only identifier types the user can
             // pick.
             IdentifierTypeItem[] TaxIdType = {
@@ -94,7 +88,7 @@
             // maps each item to the IdentifierType bound to SAutorizationData.IdentifierType.
             cbIdType.DataSource = TaxIdType;
             // Select the item matching the identifier type already held by the bound data.
-            cbIdType.SelectedValue = ((SAutorizationData)sAutorizationDataBindingSource.DataSource).IdentifierType;
+            cbIdType.SelectedValue = AutorizationData.IdentifierType;
         }
 
         /// <summary>
